Once the filter item row control has been cleared, it cannot be filled again. Clearing disposes the text editor for the value and takes it out of the panel, and the next binding then works on that dead editor, so the user would face an empty panel. A cleared control should accept a row again and show a working editor in the same place, in the current language. A released editor must also stop reporting its errors to the control. Callers may get a different editor object after such a rebinding. First-time binding must behave as it does today.

The row control has one editor, held in the public field `fieldControlName`. The comment in `doControlCollectionClear` says what happens to it: each control is removed from the main panel and disposed, and only then is the dictionary emptied. The field itself still points at the disposed object. Nothing in `ControlCollectionSetValues` or at the start of `ControlCollectionInit` looks at whether that object is still alive, so the next binding writes into an editor that has no parent and no future.

The need is real because the class invites repeated binding. The comment in `ControlCollectionInit` warns that adding the same field twice without clearing first would collide, which means clearing and then initialising is the expected sequence. I also know that the tab control for this row type holds a row control in a field and passes `Init` whatever row it has at the time. Whether the base `Init` clears before a second pass is probably so, but that still has to be checked.

The first choice is where to repair this. I could stop disposing the editor in the clear and merely detach it. That would leave an orphaned window control whenever the clear is the last thing that happens before the row control goes away, and it would carry the previous row's state into the next one. Disposing is the right end for an editor, so I keep it and make the next binding build a new one.

The second choice is when to build. Building inside the clear would create a control that is thrown away again if the clear belongs to a shutdown. Building on demand avoids that. I add `EnsureValueEditor`, which returns at once when `fieldControlName.IsDisposed` is false and otherwise creates a replacement. Both `ControlCollectionSetValues` and `ControlCollectionInit` call it, because the base class decides which of the two runs first, and a second call costs nothing.

The replacement has to look like the one it replaces. The designer position is not good enough, since font scaling or a stored layout may have moved or resized the editor by the time it is released. I therefore read the place from the live editor just before it leaves the panel and keep it in a small private class, `ValueEditorLayout`: location, size, anchor, dock, tab index and child index. The constructor takes a first reading right after `InitializeComponent`, so there is always something to apply, even if the editor is disposed by some other route.

Scrolling needs care, because a child's location in a scrolled panel is relative to the visible area. Suppose the editor belongs at 20, 70 and the panel is scrolled down by 30. Its `Top` then reads 40 and `AutoScrollPosition.Y` reads -30. Storing 40 and applying it to a panel that has since jumped back to the top would put the editor 30 pixels too high. The new code stores 40 minus -30, which is 70, and on applying adds whatever the scroll offset is at that moment.

The same sequence end to end shows the difference. I bind row A with the value "north", clear, and bind row B with the value "south". Under the present lines, `FieldValue` for row B is assigned on the disposed editor, its `Parent` is null, and the panel has no value editor to show. Under the new lines, `IsDisposed` is true when row B arrives, a fresh `FieldControlString` is placed in the panel at the remembered spot, and row B's field is assigned to that one.

A first binding takes the other branch. The editor made by the designer code is not disposed, `EnsureValueEditor` returns on its first line, and the assignments that follow are the ones that run today. So a control that is created, bound once and closed only gains the layout reading, the stored localisation parameters with their flag, the checks for a disposed editor and, on clearing, one more detached handler.

Localisation is the part that would be easy to forget. The constructor localises the editor when a manager is present, long before any clear, and a replacement would miss that call entirely. I keep the parameters from the latest `doLocalize` and apply them to the new editor through `LocalizeValueEditor`, the same helper `doLocalize` now uses. A separate flag records that localising has happened, so a control made without a manager does not suddenly localise its editor, and I need not assume that the parameters can be compared with null.

There is also the moment between a clear and the next binding. If the language changes then, `doLocalize` today goes ahead on the disposed editor, because it only checks for null. I make it skip a disposed one. Nothing is lost by that, since the parameters are stored before the check and the replacement picks up the latest language when it is built.

The clear has a second gap, which its own comment admits: only the `OnDataChanged` handler is detached. With one editor for the life of the control that was mostly harmless. Once editors are replaced, an old one that still reaches `fieldControl_OnSetError` could report an error against a control that shows another row. I detach that handler too, before the loop. Detaching a handler that was never attached does nothing, so a clear before the first binding is safe.

For callers the visible consequence is identity. `fieldControlName` and the control returned for "TXTValue" can be a different object after a clear and a new binding. Today the kept reference would be to a disposed control, so nobody gains from holding it, but I say so in the comments on the field and in `GetFieldControl`. `ControlCollectionChangeValues` only swaps the field on an initialised editor, so it does not build one, and I note that there as well. The comment in `ControlCollectionSetValues` names the wrong row type, while the control is bound to `WP2_FILTERITEM`, and I correct it as I rewrite that spot.

Two limits remain. I do not copy `Visible` or `Enabled`, because their getters also reflect the parents, and a hidden tab page would turn a perfectly good editor into a hidden one for good. A stored layout that hides the field is probably applied again by the base class, which should be checked. The document control is told about each field control when one is present, and whether it replaces the earlier entry or keeps both also has to be checked.

A test should bind a row, clear, and bind a second row, then assert that the editor is not disposed, that its parent is the main panel, that its bounds equal those before the clear, and that `GetFieldControl("TXTValue")` returns the object in `fieldControlName`. A second case should scroll the panel before clearing. A third should localise between the clear and the binding and look for the later language. A plain first binding should pin that the editor instance is the one the constructor made.

@@ -27,7 +27,18 @@
 	public class WP2_FILTERITEMRowControl : PieceRowControlBase, IRowControl, IActiveItem, IControlLocalizator
 	{
 		private System.Windows.Forms.Panel FDWorkPlaceRowPanelMain;
+		/// <summary>
+		/// Editor of the filter value. A clear disposes it and the next binding puts a new instance
+		/// here, so read the field again instead of keeping the reference.
+		/// </summary>
 		public FieldControlString fieldControlName;
+
+		// Place of the value editor in the main panel, applied to the editor built after a clear.
+		private ValueEditorLayout valueEditorLayout_;
+
+		// Parameters of the latest localize call; only meaningful once valueEditorLocalized_ is set.
+		private LocalizeParameters valueEditorLocalizeParameters_;
+		private bool valueEditorLocalized_ = false;
 
 		public WP2_FILTERITEMRowControl()
 			: this((IGUIObjectManager)null)
@@ -46,6 +57,9 @@
 			: base(manager)
 		{
 			InitializeComponent();
+			// First reading of the place; doControlCollectionClear refreshes it, because scaling or a
+			// stored layout can move the editor later.
+			valueEditorLayout_ = new ValueEditorLayout(fieldControlName, FDWorkPlaceRowPanelMain);
 			// Localization needs a manager and runtime resources, so it is skipped in the designer
 			// and for the parameterless constructor, which passes a null manager.
 			if ((!DesignMode) && (manager != null))
@@ -101,7 +115,10 @@
 
 		protected override void ControlCollectionSetValues(IRow Row)
 		{
-			// The row must be an FDUSWorkplace; any other row type fails this cast.
+			// The editor may have been disposed by a clear since the last row was shown.
+			EnsureValueEditor();
+
+			// The row must be a WP2_FILTERITEM; any other row type fails this cast.
 
 			fieldControlName.FieldValue = (IField)((WP2_FILTERITEM)Row).FIELD_TXTValue;
 			fieldControlName.DocumentTypeMode = DocumentTypeMode;
@@ -115,6 +132,8 @@
 		public override IFieldControl GetFieldControl(string fieldName)
 		{
 			IFieldControl fieldControl = null;
+			// The instance changes when a row is bound after a clear, so callers should ask again
+			// rather than keep the control.
 			// Unknown field names return null rather than throwing.
 			switch (fieldName)
 			{
@@ -130,6 +149,7 @@
 		{
 
 			// Rebinds the existing controls to another row's fields instead of recreating them.
+			// After a clear ControlCollectionInit has to run first; no editor is built here.
 			fieldControlName.ChangeField(((WP2_FILTERITEM)Row).FIELD_TXTValue, Row);
 			base.ControlCollectionChangeValues(Row);
 		}
@@ -142,16 +162,17 @@
 			string fieldEditToolTip = string.Empty;
 
 
-			{
-				// Read-only state, null permission and caption come from the row's field
-				// definition, not from the designer values set in InitializeComponent.
-				// FieldControls is keyed by the field's Name; adding the same field twice without
-				// clearing first would collide on that key.
-
-				// The document control is optional; when present it is notified so it can track
-				// this field control for the row.
-
-			}
+			// After a clear the previous editor is disposed; a new one has to stand in the panel
+			// before it can be initialized for the row.
+			EnsureValueEditor();
+
+			// Read-only state, null permission and caption come from the row's field
+			// definition, not from the starting values set in InitializeComponent or
+			// EnsureValueEditor.
+			// FieldControls is keyed by the field's Name; adding the same field twice without
+			// clearing first would collide on that key.
+			// The document control is optional; when present it is notified so it can track
+			// this field control for the row.
 
 			{
 				fieldCaptionToolTip = resources.GetString("fieldControlName.FieldCaptionToolTip");
@@ -174,8 +195,18 @@
 			bool result = true;
 			try
 			{
-				// Only the OnDataChanged handler is detached here; each control is removed from
-				// the main panel and disposed before the dictionary is emptied.
+				// The place has to be read while the editor still sits in the panel. An editor that
+				// is already gone keeps the last known place.
+				if (fieldControlName.Parent == this.FDWorkPlaceRowPanelMain)
+				{
+					valueEditorLayout_ = new ValueEditorLayout(fieldControlName, this.FDWorkPlaceRowPanelMain);
+				}
+
+				// A released editor must not report errors for the row its successor shows.
+				fieldControlName.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+
+				// Each control loses its OnDataChanged handler, is removed from the main panel and
+				// disposed before the dictionary is emptied. EnsureValueEditor builds the next one.
 				foreach (DictionaryEntry entry in FieldControls)
 				{
 					FieldControlBase ctl = (FieldControlBase)entry.Value;
@@ -206,6 +237,54 @@
 			return result;
 		}
 
+		#region Value editor lifetime
+
+		/// <summary>
+		/// Replaces the value editor when a clear has disposed it; does nothing while it is alive.
+		/// </summary>
+		private void EnsureValueEditor()
+		{
+			if (!fieldControlName.IsDisposed) return;
+
+			// Same starting values as in InitializeComponent; the place comes from the old editor.
+			FieldControlString editor = new FieldControlString(this.GUIObjectManager);
+			editor.AllowNull = true;
+			editor.FieldCaption = null;
+			editor.IsFieldReadOnly = false;
+			editor.Name = "fieldControlName";
+			editor.Row = null;
+			editor.Value = null;
+
+			this.FDWorkPlaceRowPanelMain.SuspendLayout();
+			try
+			{
+				valueEditorLayout_.Apply(editor, this.FDWorkPlaceRowPanelMain);
+			}
+			finally
+			{
+				this.FDWorkPlaceRowPanelMain.ResumeLayout(true);
+			}
+
+			fieldControlName = editor;
+
+			// The localize call of the constructor only reached the first editor.
+			if (valueEditorLocalized_)
+			{
+				LocalizeValueEditor(new System.ComponentModel.ComponentResourceManager(typeof(WP2_FILTERITEMRowControl)));
+			}
+		}
+
+		/// <summary>
+		/// Applies the latest localize parameters to the current value editor
+		/// </summary>
+		private void LocalizeValueEditor(System.ComponentModel.ComponentResourceManager resources)
+		{
+			fieldControlName.InterfaceResourceSet = resources;
+			fieldControlName.Localize(valueEditorLocalizeParameters_);
+		}
+
+		#endregion
+
 		private void panelMain_Enter(object sender, System.EventArgs e)
 		{
 			// Entering the panel in the designer must not raise item selection.
@@ -235,15 +314,15 @@
 			// later localize call.
 			if (Row != null) Row.SummaryTemplate = resources.GetString("SummaryTemplate");
 
-			// Localize can run from the constructor before a row exists, so each field control is
-			// checked before use.
-			{
-			}
-
-			if (fieldControlName != null)
-			{
-				fieldControlName.InterfaceResourceSet = resources;
-				fieldControlName.Localize(localizeParameters);
+			// Stored before the check below, so an editor built later gets the latest language.
+			valueEditorLocalizeParameters_ = localizeParameters;
+			valueEditorLocalized_ = true;
+
+			// Localize can run from the constructor before a row exists, or between a clear and the
+			// next binding, so the editor is checked before use.
+			if (fieldControlName != null && !fieldControlName.IsDisposed)
+			{
+				LocalizeValueEditor(resources);
 			}
 
 		}
@@ -318,6 +397,57 @@
 		#endregion
 
 
+		#region Value editor layout
+
+		/// <summary>
+		/// Place of the value editor in the main panel, so that its replacement can take the same one.
+		/// Visible and Enabled are left out, because their getters also reflect the parents.
+		/// </summary>
+		private class ValueEditorLayout
+		{
+			private System.Drawing.Point location_;
+			private System.Drawing.Size size_;
+			private System.Windows.Forms.AnchorStyles anchor_;
+			private System.Windows.Forms.DockStyle dock_;
+			private int tabIndex_;
+			private int childIndex_;
+
+			/// <summary>
+			/// Reads the place of an editor which is a child of the panel
+			/// </summary>
+			public ValueEditorLayout(System.Windows.Forms.Control editor, System.Windows.Forms.Panel panel)
+			{
+				// Locations in a scrolled panel are shifted by AutoScrollPosition (zero or negative);
+				// the unscrolled location is stored.
+				location_ = new System.Drawing.Point(editor.Left - panel.AutoScrollPosition.X, editor.Top - panel.AutoScrollPosition.Y);
+				size_ = editor.Size;
+				anchor_ = editor.Anchor;
+				dock_ = editor.Dock;
+				tabIndex_ = editor.TabIndex;
+				childIndex_ = panel.Controls.GetChildIndex(editor);
+			}
+
+			/// <summary>
+			/// Adds the editor to the panel at the stored place
+			/// </summary>
+			public void Apply(System.Windows.Forms.Control editor, System.Windows.Forms.Panel panel)
+			{
+				// Dock comes after Anchor, because the one set last wins.
+				editor.Anchor = anchor_;
+				editor.Dock = dock_;
+				editor.TabIndex = tabIndex_;
+
+				panel.Controls.Add(editor);
+				panel.Controls.SetChildIndex(editor, childIndex_);
+
+				// Set after adding, so that a font taken over from the panel does not rescale it.
+				editor.Size = size_;
+				editor.Location = new System.Drawing.Point(location_.X + panel.AutoScrollPosition.X, location_.Y + panel.AutoScrollPosition.Y);
+			}
+		}
+
+		#endregion
+
 		#region Custom Code Methods
 
 		/// <summary>
